The day-box highlighting in the weekly time page is written out five times over. Greying the strip sets five backgrounds and fifteen label colours one by one. The shrink animation names every box. The highlight is a five-way switch whose cases differ only in a digit. Any change to how the selected box looks, or to what a box contains, has to be made five times, and a slip in one case would quietly mis-highlight one day. The highlighting should be written once and driven by the box number. What users see, including the animation and the out-of-range behaviour, must stay exactly as it is.

SetStkColor is the largest method on this page. Nearly all of its length is repetition. It first sets StkFrameDay2, StkFrameDay3, StkFrameDay1, StkFrameDay4 and StkFrameDay5 to Colors.LightGray, in that order. Then it sets Day1, Date1 and status1, and so on up to status5, to Colors.Gray in fifteen separate statements. It awaits a Task.WhenAll over five ScaleTo(1, animationLength) calls, each written by name. After the stale-run check on stkColorRun, it switches on stknum. Each of the five cases sets one frame to Color.FromArgb("#004b85"), turns that box's three labels Colors.Black and awaits ScaleTo(scaleValue, animationLength) on the same frame.

The cause of the bulk is plain. Box identity is spread across fifteen label names and five frame names, and nothing ties "box n" to its frame and labels except the digit in each name. So every step repeats the same statement per box. The switch is the riskiest part. A copied case that kept, say, Date2 inside case 3 would compile and look almost right, but it would leave two labels on the wrong colour. Nobody would notice until that exact box was tapped.

I want the mapping from box number to controls stated once, at the top of the method. After that, every step is a loop or an index. The new code builds a frames array of the five StkFrameDay elements in box order, so frames[n - 1] is box n. It also builds a texts array holding, for each box, its day, date and status labels in the same order. Greying becomes one loop over frames and one loop over all the labels. The shrink becomes Task.WhenAll over frames.Select(...ScaleTo(1, animationLength)). The highlight becomes a bounds check, one background assignment on frames[stknum - 1], a loop setting texts[stknum - 1] to black, and a single awaited ScaleTo(scaleValue, animationLength).

I type the frames array as VisualElement. Every StkFrameDay control already has BackgroundColor set on it and ScaleTo called on it, and both belong to VisualElement. So whatever concrete layout or frame type the markup declares, it fits. For the labels I use implicitly typed arrays, new[] { Day1, Date1, status1 } and so on, and iterate them with var. The code then never names the label type at all. It only depends on the three controls of a group sharing a type, which is almost certainly the case, since all fifteen get identical TextColor treatment today. If the markup ever mixed types inside one group, the compiler would say so at once rather than the page misbehaving.

One alternative is to keep the arrays as fields built once in the constructor. The named controls only exist after InitializeComponent, so field initialisers cannot reference them. Constructor-built fields would also add state that has to stay in step with the markup. Another option is expression-bodied properties, but those would force me to name the label type. Building the two small arrays inside SetStkColor on each call costs nothing that matters on a tap. It also keeps the whole mapping visible right where it is used, so I build them locally.

The highlight needs to keep the exact out-of-range behaviour. Today a stknum outside 1 to 5 matches no case. Every box has already been greyed and shrunk, so the strip is left all grey with nothing enlarged. The doc comment promises exactly that. The new code checks stknum < 1 || stknum > frames.Length after the stale-run check and returns. For 0 or 6 that gives the same result: all grey, all at scale 1, no exception from indexing past the array.

The stale-run guard must keep its place. The method still takes run = ++stkColorRun before any await. The grey-out still happens synchronously before the first await, and the run != stkColorRun check still sits between the shrink and the highlight. Only the code on either side of that check changes, so a quick second tap still wins. The first call sees a newer run number after its shrink and returns without enlarging anything.

The order of the grey-out assignments changes slightly. Frames are now greyed 1 to 5 instead of 2, 3, 1, 4, 5, and all frames are done before all labels, as before. These are plain property sets on the UI thread with no await between them, so no frame is rendered between them. The order has no visible effect.

Take stknum 3 as a worked example. Today StkFrameDay3 gets #004b85, Day3, Date3 and status3 turn black, and StkFrameDay3 scales to scaleValue over animationLength milliseconds, after all five boxes have shrunk to 1. In the new version frames[2] is StkFrameDay3 and texts[2] is Day3, Date3 and status3. So the same frame gets the same colour, the same three labels turn black, and the same ScaleTo call runs after the same WhenAll. The other four boxes stay LightGray with Gray text in both versions.

Take stknum 5 as a second example, the value the constructor and TotalHoursProj_Tapped5 use. Today case 5 colours StkFrameDay5 and the Day5, Date5 and status5 labels. In the new version frames[4] and texts[4] are those same controls. The result is identical.

Nothing outside SetStkColor needs to change. Its signature stays public async void SetStkColor(int stknum), so the five tap handlers and the constructor call it exactly as they do now. The fields scaleValue and animationLength keep their meaning, and the comment about shrinking every box first is still accurate. I will extend the method's doc comment with one sentence. It will say that box n is looked up by position, and that this positional lookup is what makes a stknum outside 1 to 5 leave everything grey.

Callers elsewhere only construct the page, from HomePage and MasterDetailPage1, and the UI tests wait for it to appear after login. None of that touches SetStkColor, so they see the same page with the same initial highlight on box 5.

For a test, the page-level UI tests are the natural place. Tapping each of the five boxes in turn should leave exactly that box with the #004b85 background and black labels. The other four should stay light grey with grey labels, and only the tapped box should end at the enlarged scale. Two taps on different boxes in quick succession should leave only the second one highlighted, which pins the stale-run behaviour through the new loops. A direct call with 0 or 6 should leave all five boxes grey and unscaled, and should not throw.

@@ -234,83 +234,44 @@
     int stkColorRun;
     /// <summary>
     /// Greys all five boxes, then gives box stknum the #004b85 background and black text and scales
-    /// it to scaleValue. A stknum outside 1 to 5 leaves every box grey.
+    /// it to scaleValue. Box n is looked up by position among the five frames and their label
+    /// groups, so every box is painted by the same code, and a stknum outside 1 to 5 names no box
+    /// and leaves every box grey.
     /// </summary>
     public async void SetStkColor(int stknum)
     {
             // Taken before the first await, so the number identifies this call when it resumes.
             int run = ++stkColorRun;
-            StkFrameDay2.BackgroundColor = Colors.LightGray;
-            StkFrameDay3.BackgroundColor = Colors.LightGray;
-            StkFrameDay1.BackgroundColor = Colors.LightGray;
-            StkFrameDay4.BackgroundColor = Colors.LightGray;
-            StkFrameDay5.BackgroundColor = Colors.LightGray;
-
-            Day1.TextColor = Colors.Gray;
-            Date1.TextColor = Colors.Gray;
-            status1.TextColor = Colors.Gray;
-            Day2.TextColor = Colors.Gray;
-            Date2.TextColor = Colors.Gray;
-            status2.TextColor = Colors.Gray;
-            Day3.TextColor = Colors.Gray;
-            Date3.TextColor = Colors.Gray;
-            status3.TextColor = Colors.Gray;
-            Day4.TextColor = Colors.Gray;
-            Date4.TextColor = Colors.Gray;
-            status4.TextColor = Colors.Gray;
-            Day5.TextColor = Colors.Gray;
-            Date5.TextColor = Colors.Gray;
-            status5.TextColor = Colors.Gray;
+            // Box n is frames[n - 1], and its day, date and status labels are texts[n - 1].
+            var frames = new VisualElement[] { StkFrameDay1, StkFrameDay2, StkFrameDay3, StkFrameDay4, StkFrameDay5 };
+            var texts = new[]
+            {
+                new[] { Day1, Date1, status1 },
+                new[] { Day2, Date2, status2 },
+                new[] { Day3, Date3, status3 },
+                new[] { Day4, Date4, status4 },
+                new[] { Day5, Date5, status5 },
+            };
+
+            foreach (var frame in frames)
+                frame.BackgroundColor = Colors.LightGray;
+            foreach (var label in texts.SelectMany(group => group))
+                label.TextColor = Colors.Gray;
 
             // Every box first shrinks back to scale 1 over animationLength ms. Only then is the chosen
             // one enlarged, so exactly one box ends up enlarged.
-            await Task.WhenAll(
-                StkFrameDay1.ScaleTo(1, animationLength),
-                StkFrameDay2.ScaleTo(1, animationLength),
-                StkFrameDay3.ScaleTo(1, animationLength),
-                StkFrameDay4.ScaleTo(1, animationLength),
-                StkFrameDay5.ScaleTo(1, animationLength));
+            await Task.WhenAll(frames.Select(frame => frame.ScaleTo(1, animationLength)));
             // A tap on another box while this run waited started a newer run, which highlights.
             if (run != stkColorRun)
                 return;
-        switch (stknum)
-        {
-            case 1:
-                StkFrameDay1.BackgroundColor = Color.FromArgb("#004b85");
-                Day1.TextColor = Colors.Black;
-                Date1.TextColor = Colors.Black;
-                status1.TextColor = Colors.Black;
-                await StkFrameDay1.ScaleTo(scaleValue, animationLength);
-                break;
-            case 2:
-                StkFrameDay2.BackgroundColor = Color.FromArgb("#004b85");
-                Day2.TextColor = Colors.Black;
-                Date2.TextColor = Colors.Black;
-                status2.TextColor = Colors.Black;
-                await StkFrameDay2.ScaleTo(scaleValue, animationLength);
-                break;
-            case 3:
-                StkFrameDay3.BackgroundColor = Color.FromArgb("#004b85");
-                Day3.TextColor = Colors.Black;
-                Date3.TextColor = Colors.Black;
-                status3.TextColor = Colors.Black;
-                await StkFrameDay3.ScaleTo(scaleValue, animationLength);
-                break;
-            case 4:
-                StkFrameDay4.BackgroundColor = Color.FromArgb("#004b85");
-                Day4.TextColor = Colors.Black;
-                Date4.TextColor = Colors.Black;
-                status4.TextColor = Colors.Black;
-                await StkFrameDay4.ScaleTo(scaleValue, animationLength);
-                break;
-            case 5:
-                StkFrameDay5.BackgroundColor = Color.FromArgb("#004b85");
-                Day5.TextColor = Colors.Black;
-                Date5.TextColor = Colors.Black;
-                status5.TextColor = Colors.Black;
-                await StkFrameDay5.ScaleTo(scaleValue, animationLength);
-                break;
-        }
+            // A stknum outside 1 to 5 names no box, so every box stays grey and unscaled.
+            if (stknum < 1 || stknum > frames.Length)
+                return;
+            var chosen = frames[stknum - 1];
+            chosen.BackgroundColor = Color.FromArgb("#004b85");
+            foreach (var label in texts[stknum - 1])
+                label.TextColor = Colors.Black;
+            await chosen.ScaleTo(scaleValue, animationLength);
 
     }
     /// <summary>
